When the EPG JSON service answers a request with an HTTP error status, the shared GET helper lets the bare WebException escape. Callers get only a generic "remote server returned an error" message. The JSON error body, which usually explains the rejection, is never read, and the error response is left open. Callers should get the status code and the server's error text together, so failures can be told apart and logged usefully. Callers that catch WebException must keep working. Timeouts and other failures with no response should behave as they do now.

GetWebResponse builds an HttpWebRequest, calls GetResponse inside a stack of using blocks and reads the whole body with ReadToEnd. Its comment says that GetResponse throws WebException for error statuses and that the exception simply propagates. That is the weak spot. For a 4xx or 5xx answer, the WebException carries an open HttpWebResponse in its Response property, and nothing here reads or disposes it. The caller gets a message like "The remote server returned an error: (404) Not Found." The error document the service sends back is discarded, along with any explanation in it such as a bad parameter or an unknown id. Unless some caller disposes ex.Response, the connection also stays tied up until finalization.

I want an HTTP error status to become a dedicated exception that holds the numeric status and the error body. Other WebExceptions, such as timeouts, name-resolution failures and refused connections, should pass through untouched because they carry no response to read. The new type derives from WebException with status ProtocolError. The handlers and the REST manager call these methods and probably catch WebException around them, and those catches keep working. Code that switches on ex.Status still sees ProtocolError.

I considered wrapping the whole using stack in a try. That would also catch a WebException raised mid-read by ReadToEnd, which is a different failure and already bubbles correctly. So only the GetResponse call goes in the try. The response is assigned to a local and then handed to the existing using chain, so the success path reads exactly as before. The catch always throws, either the translated exception or the original through a bare throw, so definite assignment holds and the original stack trace is kept for the non-HTTP cases. The translation lives in a small static helper. It returns null when there is nothing to translate, because a rethrow with throw; cannot be done from inside another method.

The helper reads the status code before anything is disposed, since some HttpWebResponse members may refuse access after Close. It reads the error stream and then disposes the error response. Reading an error body can itself fail. If it does, an IOException is caught and the body is left null, so the caller still gets the status-bearing exception instead of an unrelated stream error. The body is written to the debug log with the same "*** Rovi JSON api:" prefix as the other messages. The URL is left out of the exception message because query strings for this API may carry credentials. AutomaticDecompression is set on the request and probably applies to the error response too, so a gzipped error body should come out as readable text. This is worth checking with a compressed error.

One behaviour change that callers can notice has to be stated. The thrown exception's Response property is now null for HTTP errors, because the body has already been consumed and the response closed. Anything that wants the status or text should use the new StatusCode and ResponseText properties. The InnerException still points at the original WebException. The doc comment on GetWebResponse and the comment above the using blocks both describe error handling, so the doc comment is updated to say that error statuses are translated and other transport failures raise the original WebException, and the error-handling part of the using comment moves to a new comment above the try.

Take an example. Suppose the service answers a details request with 404 and a short JSON error body. Today the caller sees a WebException with Status ProtocolError, the framework's generic message and an unread, undisposed response. With the new lines the caller sees a RoviApiException with StatusCode NotFound and ResponseText holding that JSON. Its message reads "Rovi JSON api returned 404 (NotFound): " followed by the body. A request that times out produces a WebException with Status Timeout and no response, both before and after.

A test should pin these cases down. First, an error status produces the new exception with the right code, body and inner exception, and it is still catchable as WebException. Second, a successful response is returned as before. Third, a failure with no response rethrows the original exception object. Fourth, a failure while reading the error body still yields the status-bearing exception with a null body.

@@ -15,6 +15,24 @@
 
 namespace FENTETRO.Services.EPG.Json
 {
+    /// <summary>
+    /// Raised by GetWebResponse when the Rovi JSON api answers with an HTTP error status; carries the
+    /// status code and the error body the server sent back.
+    /// </summary>
+    public class RoviApiException : WebException
+    {
+        public RoviApiException(HttpStatusCode statusCode, string responseText, WebException inner)
+            : base(string.Format("Rovi JSON api returned {0} ({1}): {2}", (int) statusCode, statusCode, responseText),
+                   inner, WebExceptionStatus.ProtocolError, null)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ResponseText { get; private set; }
+    }
+
     public abstract class RoviJsonHandlerBase
     {
         public abstract void GetServices(string url, out Service[] result, out DateTime rdt);
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Sends a GET and returns the full decompressed body as a string; the call blocks until
-        /// the whole body is read.
+        /// the whole body is read. An HTTP error status raises a RoviApiException with the status
+        /// code and error body; other transport failures raise the original WebException.
         /// </summary>
         protected string GetWebResponse(string url)
        {
@@ -44,10 +63,24 @@
 
             string responseText;
 
+            // GetResponse throws WebException for error statuses; those carrying an HTTP error
+            // response become RoviApiException, any other WebException propagates unchanged.
+            HttpWebResponse webResponse;
+            try
+            {
+                webResponse = (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var apiException = ToApiException(ex);
+                if (apiException == null)
+                    throw;
+                throw apiException;
+            }
+
             // The stacked using blocks dispose reader, stream and response once reading ends, even
-            // if ReadToEnd throws. GetResponse throws WebException for error statuses, and that
-            // exception propagates to the caller.
-            using (var webResponse = (HttpWebResponse) request.GetResponse())
+            // if ReadToEnd throws.
+            using (webResponse)
             using (var responseStream = webResponse.GetResponseStream())
             using (var streamReader = new StreamReader(responseStream))
             {
@@ -57,5 +90,35 @@
 
             return responseText;
         }
+
+        /// <summary>
+        /// Reads and disposes the error response of a protocol-error WebException and wraps it in a
+        /// RoviApiException. Returns null when there is no HTTP response to translate.
+        /// </summary>
+        private static RoviApiException ToApiException(WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                return null;
+
+            using (errorResponse)
+            {
+                var statusCode = errorResponse.StatusCode;
+                string errorText;
+                try
+                {
+                    using (var errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        errorText = errorReader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    errorText = null;
+                }
+                Debug.DebugWriteLine(string.Format("*** Rovi JSON api: error status {0}, body: {1}", (int) statusCode, errorText));
+                return new RoviApiException(statusCode, errorText, ex);
+            }
+        }
     }
 }
